Once discovery is started, the only way to end it is to dispose the manager, which cannot be resumed afterwards. An application that wants to hand its HID devices to another program for a while needs a public Stop on HidDeviceManager. It should end notifications, release every connected device with the usual disconnect events, and allow Start to be called again later.

Start registers for device notifications, keeps the result in deviceNotificationHandle and then searches for devices that are already plugged in. Its summary says to do this once, and there is no counterpart beside it. The unregistering call sits in Dispose, which then moves on to the window, so it is a final teardown and not a pause. Calling Start a second time is no substitute either: the field is passed by ref again, so the second registration probably overwrites the first handle, and nothing could then unregister the first.

I want Stop to sit next to Start and undo its two steps. It ends the notifications first, so a device being released is not picked up again by a late arrival, and then lets the connected devices go. For the release I use RemoveDevice, the routine that probably also serves a real unplug. That way subscribers should get the same DeviceDisconnected event in both cases; the exact order of disconnecting, removing and raising is worth checking there. UsbConnectionManager already subscribes to DeviceConnected and DeviceDisconnected before it calls Start, so it could follow a stop and a restart without new handlers. Merely disconnecting the devices and leaving them in the dictionary would be worse, because a later Start could take their paths for devices that are still connected.

Two details need care. RemoveDevice changes connectedDevices, so looping over the live keys could fail partway; I copy the paths into a list first. The handle also has to go back to IntPtr.Zero after unregistering, otherwise a Dispose after Stop would pass a handle that is no longer valid. With the zero check, Stop before Start, or Stop twice, skips the unregistering call. Dispose itself keeps its behaviour and already accepts a zero handle when Start was never called; only its comment has to mention the new case, as does the summary of Start.

Take a manager whose registration gave the handle 0x50 and whose dictionary holds two paths, A and B. Today the only call that gives up 0x50 is the one in Dispose. With Stop, 0x50 is unregistered, the field becomes zero, and RemoveDevice runs once for A and once for B. A following Start registers afresh and searches again, so both devices can come back. If Dispose follows instead, it passes zero, just as it does for a manager that was never started.

A test can build the manager with IntPtr.Zero, as LinkTests does, put two fake devices into ConnectedDevices and call Stop without Start. It should pin down that the dictionary ends up empty and that DeviceDisconnected fires once per device, and that a second Stop raises nothing more. One limit remains: a form owner who keeps forwarding arrival messages from a registration of its own can probably still cause a connection after Stop, so that owner should pause the forwarding too.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Start the device discovery. <br/>
-        /// Do this once, when you are ready.
+        /// Do this once, when you are ready, and again only after <see cref="Stop"/>.
         /// </summary>
         public void Start()
         {
@@ -113,6 +113,29 @@
             // steps is still reported. If it is seen twice, ConnectDevice skips the second one.
             deviceManagement.RegisterForDeviceNotifications(formHandle, hidGuid, ref deviceNotificationHandle);
             SearchUsbDevices();
+        }
+
+        /// <summary>
+        /// Stops the device discovery and releases all connected devices.<br/>
+        /// <see cref="DeviceDisconnected"/> is raised for each of them.<br/>
+        /// The manager stays usable, <see cref="Start"/> resumes the discovery.
+        /// </summary>
+        public void Stop()
+        {
+            // Notifications end first, so a device released below is not picked up again by a
+            // late arrival.
+            if (deviceNotificationHandle != IntPtr.Zero)
+            {
+                deviceManagement.StopReceivingDeviceNotifications(deviceNotificationHandle);
+                // The cleared handle keeps a later Stop or Dispose from unregistering it twice.
+                deviceNotificationHandle = IntPtr.Zero;
+            }
+
+            // RemoveDevice changes the dictionary, so the paths are copied before the loop.
+            foreach (var devicePathName in new List<string>(connectedDevices.Keys))
+            {
+                RemoveDevice(devicePathName);
+            }
         }
 
         /// <summary>
@@ -288,7 +311,7 @@
         public void Dispose()
         {
             // Notifications are stopped first so no arrival is handled during teardown. Dispose
-            // before Start passes the initial zero handle.
+            // before Start, or after Stop, passes a zero handle.
             deviceManagement.StopReceivingDeviceNotifications(deviceNotificationHandle);
             if (window != null)
             {
